When copying a block's rows onto a settings page fails partway, the failed rows are thrown away but still recorded: the block keeps counting them as its own, and their entries stay among the copies the game must not update. A failure should leave nothing behind: no rows in the page's content, none held by the block, none marked as copies. The original error must still reach the caller.

CopyRows asks a callback to make the copies under an inactive holder, puts the results in owner.Items, then moves each one beside the game's rows and adds it to the content list. The finally block destroys the holder whatever happens, so copies still under it die with it. What nothing undoes is the bookkeeping. AddRange over a lazily produced sequence keeps every element it received before the sequence throws, so owner.Items can hold rows that are about to be destroyed. The option rows and the sliders also register pointers in Copies, probably from inside these callbacks, and those entries outlive the rows too.

Take a page whose content has 5 entries and a callback that registers and yields two rows, then throws on the third. Today content stays at 5, but owner.Items holds 2 rows and Copies keeps the pointers registered so far, while the holder and everything under it are destroyed. Anything that later checks the block's rows probably reports two missing ones, a second error that hides the real cause. The stale pointers are worse: if the runtime reuses such an address for one of the game's own rows, that row probably stops getting its text updated. With the new handling content is still 5, owner.Items is empty, and Copies is back to what it held before the call.

A failure in the moving loop is rarer but leaves a different mess. If three copies are made and the second fails to move, the first is already beside the game's rows and in content, so destroying the holder does not touch it, and today the page shows one row of three. I want all or none here, which is a visible difference: that lone row no longer appears. So the catch trims content back to its starting count, moves the surviving copies back under the holder so the existing Destroy takes them, and clears owner.Items before rethrowing.

For Copies I take a snapshot before the callback runs and intersect with it on failure. Removing only the pointers of rows in owner.Items would be shorter, but it misses a row that is registered and never yielded, and it misses every row when the callback builds its whole list before returning and throws on the way. The snapshot covers both. Collecting into a local list first would keep owner.Items clean, but would do nothing for Copies or for a failed move. The snapshot costs one small set per call, which is negligible while a page is being built.

The bare throw keeps the original exception and its stack, so whoever handles the failure sees the same error as before. An entry that is null or already destroyed is skipped when moving rows back, so the cleanup does not replace that error with its own. On success the order of rows and the contents of owner.Items, Copies and content are as they are now. A test should use a callback that registers and yields two rows and then throws, and pin that the exception comes through, content keeps its count, and both owner.Items and Copies hold nothing from the attempt. A second case should throw before yielding anything. Any row list a block keeps privately is its own to reset, and that still has to be checked separately.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Copies rows beside the template and appends them, in order, to the end of the content list.
-    /// The callback makes the copies under the holder it is given.
+    /// The callback makes the copies under the holder it is given. Either every row is added or,
+    /// when copying or moving one fails, none is, and the error is passed on.
     /// </summary>
     internal static void CopyRows(PageRows owner, CM_SettingsItem template, string holderName,
         Il2CppSystem.Collections.Generic.List<iScrollWindowContent> content, Func<Transform, IEnumerable<CM_SettingsItem>> copy)
@@ -255,6 +256,9 @@
         // The holder is inactive, so the copies are not active while they are being made.
         holder.SetActive(false);
         holder.transform.SetParent(rowsParent, false);
+        // What was there before, to go back to when a row fails.
+        var contentBefore = content.Count;
+        var copiesBefore = new HashSet<nint>(Copies);
         try
         {
             // The copies are made under an inactive holder of their own, which is
@@ -266,10 +270,23 @@
                 content.Add(new iScrollWindowContent(copied.Pointer));
             }
         }
+        catch
+        {
+            while (content.Count > contentBefore)
+                content.RemoveAt(content.Count - 1);
+            // The callback may have marked rows it never handed over, so the marks are compared
+            // with those from before rather than taken from the owner's rows.
+            Copies.IntersectWith(copiesBefore);
+            // Rows already moved out go back under the holder, to be destroyed with it.
+            foreach (var copied in owner.Items)
+                if (copied != null) copied.transform.SetParent(holder.transform, false);
+            owner.Items.Clear();
+            throw;
+        }
         finally
         {
-            // This runs even when copy throws. Copies not yet moved out are removed with the
-            // holder.
+            // This runs even when a row fails. The holder is empty when all went well, and
+            // otherwise takes every copy with it.
             GameObject.Destroy(holder);
         }
     }
